Queued rotations drift behind schedule. When a delay or a tween runs out partway through a frame, the rest of that frame is thrown away, so a chain takes longer than its delays and durations add up to, and how much longer depends on frame rate. A tween queued after the last one was ended early is worse: the ended tween resumes first. Leftover frame time should flow into whatever comes next, even across several short tweens in one frame, and a tween queued while nothing is running should start on the next update. Single undelayed tweens must look the same.

Update does one of two things in a frame at present. If currentDelay is above zero it subtracts Time.deltaTime and returns, whether or not the countdown has just crossed zero. Otherwise it adds Time.deltaTime to dTimeAcc, sets the angle for the tween's type, and calls EndTween(false) once dTimeAcc reaches the duration. Both boundaries lose time: the overshoot below zero in currentDelay is never used, and the overshoot of dTimeAcc past the duration vanishes when SetCurrentTween sets dTimeAcc back to zero for the next tween.

For one tween that loss is invisible, because the angle clamps at the end. For a chain it adds up, by as much as a frame at each boundary. Two objects given chains with the same total length but a different number of segments will drift apart, and the same chain runs slower on a machine with a lower frame rate. Something that queues rotations to line up with other motion cannot rely on the numbers it passes in.

Take a frame of 0.25 s and two linear tweens of 0.375 s each, first 0 to 90 and then 90 to 0, with no delays. Under the present lines the first tween reaches 0.5 on the second frame and ends, and the second one is placed at 90 with dTimeAcc at zero. The third frame shows 30 degrees and the fourth ends the chain, so 0.75 s of animation takes 1 s. With the leftover carried, the second frame hands 0.125 s to the second tween, which shows 60 degrees at once, and the third frame lands exactly on 0.375 and finishes at 0.75 s.

A delay behaves the same way. With a delay of 0.375 s, a linear tween of 0.5 s from 0 to 90 and the same frame length, the second frame takes currentDelay to minus 0.125, applies the start angle and returns. The third frame then shows 45 degrees. With the carry, the second frame already shows 22.5 and the third 67.5, which is where the tween belongs 0.75 s after it was set up.

The second problem sits in EndTween. When the queue is empty it only turns enabled off; currentTween and dTimeAcc stay as they were. Its comment says Init turns the component back on. Queueing a tween at that point therefore brings Update back with the old tween still current. If a one second tween from 0 to 90 is ended after 0.25 s, the object snaps to 90, and the first frame after a new tween is queued takes dTimeAcc to 0.5 and throws the object back to 45 degrees. The old tween then plays to its end before the queued one gets its turn.

A component that has never had a tween has a related gap. Awake probably only makes one current when it is configured, so currentTween can be null while a queued tween waits, and Update reads currentTween.type without ever reaching the queue. All of these cases come down to Update not knowing whether currentTween is really in progress, so I want that to be explicit state instead of something guessed from dTimeAcc.

I considered clearing currentTween to null when the last tween ends, which would need no extra field. However, AnimElement passes CurrentTween to a helper that adjusts rotations, and a finished tween is still available there today. Nulling it would change what that caller receives. A private idle flag that starts true, goes false in SetCurrentTween and goes true when EndTween finds nothing queued says the same thing without touching the public surface.

I also considered letting a queueing call start the tween itself when nothing is running. That makes the outcome depend on whether Awake has run: on an inactive object, a configured tween could later overwrite the queued one and lose it. Leaving the tween in QueuedTweens and having Update pick it up when idle keeps the order intact. It also means QueuedTweens holds the same entries right after the call as it does now, which matters because AnimElement walks that list.

Carrying time means Update has to loop. Each pass gives the remaining seconds to the current tween and gets back what that tween did not need. Advance returns zero while the tween is still waiting or moving, and the leftover once it has called EndTween, so a pass either uses up the time or ends a tween. The loop also checks enabled, since EndTween switches the component off after the last tween. With a finite queue it always terminates, including when several queued tweens have zero duration. The alternative of seeding dTimeAcc inside SetCurrentTween would handle only one boundary per frame and would still ignore the next tween's delay.

The three branches of the switch each repeat the angle assignment and the duration check, and I would not want the leftover calculation in three copies as well. Checking the duration once, before easing, leaves the switch with only the curve: the quadratic and cubic expressions stay as they are and linear passes straight through. The final angle comes from EndTween, which sets endRotation exactly, so the case where Lerp had to clamp a fraction above one no longer arises in this method.

Odd durations need a little care. Zero duration ends on the first pass and hands on everything it was given, which is right. A negative duration also ends at once, but subtracting it from dTimeAcc would produce more time than came in, so the leftover is limited to the time Advance actually spent on the tween. When Time.deltaTime is zero the loop body runs once, so a paused game holds its angle, and a zero-duration tween still completes as it does now.

Some things do look different on screen, and they follow from the goal. The first frame after a delay may show a little progress instead of the bare start angle. On a long frame a short tween in the middle of a chain can pass without being drawn, where today every tween gets at least one frame of its own. Code that calls EndTween directly still starts the next queued tween from zero, because such a call has no leftover time to give.

BoolSwitchDoor starts decelerated tweens of 0.5 s with no delay between 0 and 90, so it is a good check on the ordinary case. Every frame before the end computes the same eased value, and the frame that reaches 0.5 s sets the same end angle and switches the component off. With nothing queued, the leftover has nowhere to go.

Tests should step time by known amounts and pin both examples above, including the 60 and 22.5 degree frames. They should also cover one long frame that passes through three short tweens, a zero-duration tween inside a chain, a tween queued after an early end that must move from its own start angle without replaying the old one, and a tween queued on a component that has never run. A last case should confirm that a lone undelayed tween gives the same angle on each frame for all three types.

@@ -5,6 +5,7 @@
  * running tween through SetCurrentTween or appends to QueuedTweens. Update counts down the delay,
  * then advances dTimeAcc each frame. Once dTimeAcc reaches the duration it calls EndTween, which
  * snaps to the end angle and then starts the next queued tween or disables the component.
+ * Frame time that a delay or a finished tween does not need carries over to what follows it.
  */
 using System;
 using System.Collections.Generic;
@@ -40,7 +41,8 @@
     public RotationTween.RotationTweenData TweenData;
 
     /// <summary>
-    /// Tweens waiting to run in order; EndTween takes index 0 each time a tween finishes. A queued
+    /// Tweens waiting to run in order. Index 0 is taken by EndTween each time a tween finishes, or
+    /// by Update when no tween is in progress. A queued
     /// tween's delay only starts counting once it becomes current.
     /// </summary>
     public List<RotationTween.RotationTweenData> QueuedTweens;
@@ -58,6 +60,12 @@
     /// </summary>
     private float dTimeAcc;
     private float currentDelay;
+
+    /// <summary>
+    /// True while no tween is in progress: before the first one and after the last one has ended.
+    /// Update then takes the next queued tween instead of going on with currentTween.
+    /// </summary>
+    private bool idle = true;
 
     public RotationTween.RotationTweenData CurrentTween => currentTween;
 
@@ -94,12 +102,13 @@
 
     /// <summary>
     /// Resets elapsed time so the new tween starts at progress 0. With no delay the start angle is
-    /// applied now; otherwise the rotation holds until Update's countdown applies it. A negative
+    /// applied now; otherwise the rotation holds until Update's countdown has run out. A negative
     /// delay skips both the countdown and this snap, so the first Update moves straight from
     /// startRotation.
     /// </summary>
     protected void SetCurrentTween(RotationTween.RotationTweenData tween)
     {
+        this.idle = false;
         this.currentTween = tween;
         this.dTimeAcc = 0.0f;
         if (tween.delay == 0.0f)
@@ -128,18 +137,29 @@
             this.transform.localRotation = Quaternion.Euler(0.0f, 0.0f, this.currentTween.endRotation);
         }
 
-        if (QueuedTweens != null && QueuedTweens.Count > 0)
-        {
-            this.SetCurrentTween(QueuedTweens[0]);
-            QueuedTweens.RemoveAt(0);
-        }
-        else
+        if (!this.StartNextTween())
         {
             // Stops Update from running; Init turns it back on.
+            this.idle = true;
             this.enabled = false;
         }
     }
 
+    /// <summary>
+    /// Makes the first queued tween current. Returns false when nothing is queued.
+    /// </summary>
+    private bool StartNextTween()
+    {
+        if (QueuedTweens == null || QueuedTweens.Count == 0)
+        {
+            return false;
+        }
+
+        this.SetCurrentTween(QueuedTweens[0]);
+        QueuedTweens.RemoveAt(0);
+        return true;
+    }
+
     
 
     private void Awake()
@@ -164,56 +184,65 @@
 
     private void Update()
     {
-        // When the countdown crosses zero the start angle is applied and the frame still returns.
-        // Interpolation begins next frame, and the overshoot below zero is not counted toward
-        // progress.
+        // Each pass either uses up the frame's time or ends a tween, so the loop stops at the
+        // latest when the queue runs dry and EndTween disables the component.
+        float timeLeft = Time.deltaTime;
+        do
+        {
+            if (this.idle && !this.StartNextTween())
+            {
+                this.enabled = false;
+                return;
+            }
+
+            timeLeft = this.Advance(timeLeft);
+        }
+        while (timeLeft > 0f && this.enabled);
+    }
+
+    /// <summary>
+    /// Spends deltaTime on the current tween, its delay first. Returns the seconds left over when
+    /// the tween ended, otherwise 0.
+    /// </summary>
+    private float Advance(float deltaTime)
+    {
         if (this.currentDelay > 0f)
         {
-            this.currentDelay -= Time.deltaTime;
-            if (this.currentDelay <= 0f)
+            this.currentDelay -= deltaTime;
+            if (this.currentDelay > 0f)
             {
-                this.transform.localRotation = Quaternion.Euler(0.0f, 0.0f, this.currentTween.startRotation);
+                return 0f;
             }
 
-            return;
-        }
-
-        this.dTimeAcc += Time.deltaTime;
+            // The overshoot below zero counts toward progress.
+            deltaTime = -this.currentDelay;
+        }
+
+        this.dTimeAcc += deltaTime;
+        if (this.dTimeAcc >= this.currentTween.duration)
+        {
+            // Min keeps a negative duration from handing on more time than came in.
+            float timeLeft = Mathf.Min(deltaTime, this.dTimeAcc - this.currentTween.duration);
+            this.EndTween(false);
+            return timeLeft;
+        }
+
+        float progress = this.dTimeAcc / this.currentTween.duration;
         switch (this.currentTween.type)
         {
-            case RotationTween.Type.Linear:
-                // Mathf.Lerp clamps its fraction to 0..1, so the last frame's overshoot past
-                // duration lands exactly on endRotation.
-                this.transform.localRotation = Quaternion.Euler(0.0f, 0.0f, Mathf.Lerp(this.currentTween.startRotation, this.currentTween.endRotation, this.dTimeAcc / this.currentTween.duration));
-                if (this.dTimeAcc >= this.currentTween.duration)
-                {
-                    this.EndTween(false);
-                    break;
-                }
-                break;
             case RotationTween.Type.Accelerated:
                 // Quadratic ease-in: at half the duration, 0.5 squared is 0.25 of the way to the
                 // end angle.
-                float lerp1 = Mathf.Pow(this.dTimeAcc / this.currentTween.duration, 2f);
-                this.transform.localRotation = Quaternion.Euler(0.0f, 0.0f, Mathf.Lerp(this.currentTween.startRotation, this.currentTween.endRotation, lerp1));
-                if (this.dTimeAcc >= this.currentTween.duration)
-                {
-                    this.EndTween(false);
-                    break;
-                }
+                progress = Mathf.Pow(progress, 2f);
                 break;
             case RotationTween.Type.Decelerated:
-                // Cubic ease-out: at half the duration, 1 - 0.5^3 = 0.875 of the way. Past the
-                // duration the value exceeds 1, which Lerp clamps.
-                lerp1 = 1.0f - Mathf.Pow(1.0f - this.dTimeAcc / this.currentTween.duration, 3f);
-                this.transform.localRotation = Quaternion.Euler(0.0f, 0.0f, Mathf.Lerp(this.currentTween.startRotation, this.currentTween.endRotation, lerp1));
-                if (this.dTimeAcc >= this.currentTween.duration)
-                {
-                    this.EndTween(false);
-                    break;
-                }
+                // Cubic ease-out: at half the duration, 1 - 0.5^3 = 0.875 of the way.
+                progress = 1.0f - Mathf.Pow(1.0f - progress, 3f);
                 break;
         }
+
+        this.transform.localRotation = Quaternion.Euler(0.0f, 0.0f, Mathf.Lerp(this.currentTween.startRotation, this.currentTween.endRotation, progress));
+        return 0f;
     }
 
     public static void QueueTween(
